When these rule tests fail, they say very little about why. If a page's errorProvider1 field is renamed, every name test dies with a bare null reference. The name and value tables stop at the first mismatch without saying which row or type it was, so the other rows go unchecked. A wrong count of logged errors prints only the two numbers, not what was logged. The password test fails with a plain "expected True". Failures should name the case that broke and report every broken case at once, without loosening any check.

The Errors helper takes the page's type, calls GetField with "errorProvider1", then calls GetValue on the result and casts it. If a page renames or removes that field, GetField returns null and the next call throws a NullReferenceException from inside the helper. The doc comment already warns that renaming the field breaks every test that uses it, but the failure itself does not say which page or which field. I want the helper to check the field before using it. If the field is missing, or is not an ErrorProvider, it should throw an InvalidOperationException that names the page type and lists the ErrorProvider fields the page does have. Then a rename shows up as "SignalControl has no private ErrorProvider field named errorProvider1; its ErrorProvider fields are: errorProviderName." and not as a null reference.

NamesMustBeNewValidIdentifiers walks four rows and runs four Assert.Equal calls per row. Assert.Equal throws on the first mismatch. It prints the expected and actual values but not the name being tried, and it skips the remaining rows. For the bool checks the output is only "Expected: True, Actual: False". If "di1" wrongly passes the signal dialog, nobody can tell from that output whether "di1", "Width" or "1st" was the cause. The same holds for the value round trip in ValueControlsShowWhatTheyGiveBack. There Assert.Equal(value, GetControlValue(...)) shows two objects, and an exception from CreateControl, UpdateControlValue or GetControlValue ends the loop without saying which of the eleven cases threw.

I could put a message on each check by switching to Assert.True(expected == actual, message). That names the row, but it still stops at the first failure. A table test is more useful when it checks every row and then reports all the mismatches together. So I add a small generic Check that compares with EqualityComparer<T>.Default and records a labelled line on a mismatch, and a NoFailures that asserts the list is empty and joins the lines with the environment's newline as the message. The checks are the same comparisons as before. The test still fails whenever any of them fails. It just reports every failure, not only the first.

In the name table, each label carries the dialog, the aspect and the name, for example "property error for 'Width'". Suppose the property dialog stopped rejecting Width. Today the run shows only Expected: False, Actual: True and stops. With the new lines it would report "property CanApply for 'Width': expected <False> but got <True>" and also "property error for 'Width': expected <...> but got <>". Both failures come from the same row, and that row is named. I also update the comment above the checks so it states that every row is checked and the mismatches are reported together.

For the value table, the label is the type name, the value and any attributes, such as "Double 0,5 (Slider=True, MinValue=0, MaxValue=1)". The value is formatted under de-DE, which is the culture the round trip runs in, so the label shows the same separator the control handles. Each case runs inside a try block. An exception is recorded as "label: threw TypeName: message" and the loop moves on, so one broken control does not hide problems in the others. The catch records the exception and does not rethrow it. NoFailures after the loop still fails the test, and this happens inside the existing try, so the finally still restores the culture.

For the value comparison I call Check with T as object. That compares with object.Equals, and for the boxed doubles, ints, bool, string, Color, Vector3 and the component this is the same equality Assert.Equal relied on. None of these values is a collection, so xUnit's special handling of sequences never mattered for them. The slider-limit assertion after the loop already compares two arrays, and xUnit prints both arrays on failure, so I leave it alone.

In ErrorsAreLoggedWithTheirCodesText, Assert.Equal(3, log.Count) is the check most likely to fail in a confusing way. The whole point of the test is that the repeated "1 +" expression is logged only once. If it is logged twice, the output today is only "Expected: 3, Actual: 4", and the reader has to rerun the test to find out which message appeared twice. I replace it with Assert.True(log.Count == 3, ...), whose message lists every logged message as its severity and text on its own line. The StartsWith and Equal checks that follow already print the actual text, so they stay as they are.

In UnlockingRefusesAWrongPassword, the last two assertions are bare Assert.True calls. A failure there means either that the wrong password "guess" was accepted or that the hash was removed. I give each one a message that says which of the two happened. The conditions do not change.

Nothing here changes what the add-in does or what any test requires. Each original comparison still has to hold. The only differences are the failure text, that table tests now finish every row before failing, and that a missing field fails with an InvalidOperationException and not a NullReferenceException. Check and NoFailures are private static helpers in this class, so no other test depends on them. Errors keeps its signature. It now has a block body in place of an expression body and still returns the same provider when the field exists.

To confirm the messages work, I would rename errorProvider1 in a copy of a page and check that the exception names that page. I would also make one name row and one value row fail together and check that both appear in a single failure.

@@ -27,10 +27,38 @@
     {
         /// <summary>
         /// Reads the page's private errorProvider1 field by reflection, so renaming that field in a
-        /// page breaks every test that calls this.
+        /// page breaks every test that calls this. A missing or mistyped field fails with a message
+        /// naming the page type and the error providers it does have, rather than a bare null
+        /// reference.
         /// </summary>
-        static ErrorProvider Errors(Control page) =>
-            (ErrorProvider)page.GetType().GetField("errorProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+        static ErrorProvider Errors(Control page)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            System.Reflection.FieldInfo field = page.GetType().GetField("errorProvider1", flags);
+            if (field == null || !typeof(ErrorProvider).IsAssignableFrom(field.FieldType))
+            {
+                string found = string.Join(", ", page.GetType().GetFields(flags)
+                    .Where(f => typeof(ErrorProvider).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name));
+                throw new System.InvalidOperationException(
+                    $"{page.GetType().Name} has no private ErrorProvider field named errorProvider1; its ErrorProvider fields are: {(found.Length == 0 ? "none" : found)}.");
+            }
+            return (ErrorProvider)field.GetValue(page);
+        }
+
+        /// <summary>
+        /// Records a mismatch between what a case expects and what it gets, labelled with the case,
+        /// so a test can check every case and then report all the failing ones together.
+        /// </summary>
+        static void Check<T>(List<string> failures, string label, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                failures.Add($"{label}: expected <{expected}> but got <{actual}>");
+        }
+
+        /// <summary>Fails with every recorded mismatch, one per line, if there are any.</summary>
+        static void NoFailures(List<string> failures) =>
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
 
         [Fact]
         public void NamesMustBeNewValidIdentifiers()
@@ -40,6 +68,7 @@
             TextBox signalName = Find<TextBox>(signals, "textBaseName");
             PropertyControl properties = new PropertyControl(box, null);
             TextBox propertyName = Find<TextBox>(properties, "_textBoxID");
+            List<string> failures = new List<string>();
             // Each row gives a name and the error text each dialog should show. An empty name
             // shows no error but still cannot be applied. The name di1 clashes only with existing
             // signals, and Width only with existing properties.
@@ -55,12 +84,14 @@
                 propertyName.Text = name;
                 // CanApply must be true only when the name is non-empty and its own dialog shows
                 // no error; for example, Width passes in the signal dialog but fails in the
-                // property dialog.
-                Assert.Equal(signalError == "" && name != "", signals.CanApply);
-                Assert.Equal(signalError, Errors(signals).GetError(signalName));
-                Assert.Equal(propertyError == "" && name != "", properties.CanApply);
-                Assert.Equal(propertyError, Errors(properties).GetError(propertyName));
-            }
+                // property dialog. Every row is checked, and the mismatches are reported together
+                // with the name and dialog they came from.
+                Check(failures, $"signal CanApply for '{name}'", signalError == "" && name != "", signals.CanApply);
+                Check(failures, $"signal error for '{name}'", signalError, Errors(signals).GetError(signalName));
+                Check(failures, $"property CanApply for '{name}'", propertyError == "" && name != "", properties.CanApply);
+                Check(failures, $"property error for '{name}'", propertyError, Errors(properties).GetError(propertyName));
+            }
+            NoFailures(failures);
         }
 
         [Fact]
@@ -105,15 +136,27 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
+                List<string> failures = new List<string>();
                 foreach (var (type, value, attributes) in values)
                 {
                     int y = 0;
                     // Each control starts from its own y of zero. The value written by
-                    // UpdateControlValue must come back equal from GetControlValue.
-                    Control control = PropertyValueControl.CreateControl(panel, ref y, box.Parent, type, "P", false, attributes, null);
-                    PropertyValueControl.UpdateControlValue(control, type, value);
-                    Assert.Equal(value, PropertyValueControl.GetControlValue(control, type));
+                    // UpdateControlValue must come back equal from GetControlValue. A case that
+                    // throws is recorded with its type and the exception, and the loop goes on so
+                    // one broken control does not hide the others.
+                    string label = $"{type.Name} {value}" + (attributes.Count == 0 ? "" : $" ({string.Join(", ", attributes.Select(a => a.Key + "=" + a.Value))})");
+                    try
+                    {
+                        Control control = PropertyValueControl.CreateControl(panel, ref y, box.Parent, type, "P", false, attributes, null);
+                        PropertyValueControl.UpdateControlValue(control, type, value);
+                        Check<object>(failures, label, value, PropertyValueControl.GetControlValue(control, type));
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add($"{label}: threw {e.GetType().Name}: {e.Message}");
+                    }
                 }
+                NoFailures(failures);
                 // Slider limits written with a comma, as the property dialog takes them.
                 int top = 0;
                 // Limits written as 0,5 and 2,5 must parse to 0.5 and 2.5 under the current
@@ -144,8 +187,8 @@
                 Click(dialog, "OK");
                 Click(dialog, "Cancel");
             });
-            Assert.True(box.IsProtected);
-            Assert.True(box.Attributes.ContainsAttributeKey("PasswordHash"));
+            Assert.True(box.IsProtected, "The wrong password unlocked the component.");
+            Assert.True(box.Attributes.ContainsAttributeKey("PasswordHash"), "The wrong password removed the component's PasswordHash.");
         }
 
         [Fact]
@@ -171,7 +214,10 @@
                 expression.Properties["Expression"].Value = "1 +";
                 expression.Properties["Expression"].Value = "1 +";
             });
-            Assert.Equal(3, log.Count);
+            // On a wrong count the failure lists every logged message, so a missing or doubled
+            // message can be told apart.
+            Assert.True(log.Count == 3, $"Expected 3 errors but {log.Count} were logged:{System.Environment.NewLine}"
+                + string.Join(System.Environment.NewLine, log.Select(m => $"{m.Severity}: {m.Text}")));
             Assert.StartsWith("Attempt to create illegal connection", log[0].Text);
             Assert.Equal("Box: Connection Box.aoLevel -> Box.aiLevel failed: Value is above the maximum - 10", log[1].Text);
             Assert.StartsWith("Expression: Exception occurred in Expression", log[2].Text);
